Every settings setter sends its change event the moment it runs, and there is no way to apply several related settings as one step. Code that updates a group of settings, such as the five snap modes, loop closing with its tolerance, or the two mask switches, makes listeners react after the first value while the rest still hold old values, and a setting written twice sends two events. I want related settings applied together. Listeners should hear of each changed setting once, only after the whole group is stored, and nesting such groups should work safely.

Right now every setter in the groups passes its field by reference to BrirodexRibbonValue.change. That method compares the old and new values with the default equality comparer. When they differ, it writes the field and at once calls BrirodexRibbonEventManager.dispatchEvent with the setting's VAR_ name. Nothing sits between the write and the dispatch. Each setter call is therefore a complete notification on its own, whatever the caller is in the middle of.

That is fine for a single toggle from the ribbon. It goes wrong as soon as a caller changes settings that belong together. Take the snap modes with all five false, and a caller that turns on center and corner snap. setCenterSnap(true) stores the field and dispatches VAR_CENTER_SNAP while m_cornerSnap is still false. A listener of the center mode that reads cornerSnap() to redraw a combined state sees a combination nobody asked for, and then it is woken again for VAR_CORNER_SNAP. The same happens with setAutoCloseLoops and setClosedLoopsTol, and with the selected-mask bit and the mask-active flag. Those pairs only make sense read together. The cause is structural: the only place that decides when to dispatch is change, and it always decides "now".

The fix belongs inside BrirodexRibbonValue, because every setter already funnels through it. I will add a batch that the caller opens and closes. While at least one batch is open, change still stores the value at once, so getters keep returning the truth. Instead of dispatching, though, it records the name. When the outermost batch closes, each recorded name is dispatched once, in the order of its first change. With that one piece in place, every existing setter can take part without any signature changing.

I considered giving each group its own "apply several" method that writes the fields directly and then dispatches by hand. That would copy the equality check into many places. It would also do nothing for callers that mix settings from different groups, such as a settings loader that walks all the groups. I also considered letting the caller pass a list of name/value pairs, which would lose the typed setters. A batch opened around ordinary setter calls keeps the typed API. It also works across groups and leaves one place that decides about dispatching.

The batch is returned as an IDisposable from a static beginBatch, so callers write a using statement. The batch then closes even when a setter or the code between setters throws. Otherwise a forgotten close would silence every listener for the rest of the session. The returned object remembers whether it has already closed, so disposing it twice lowers the depth only once. Without that, a double dispose could close an outer batch that belongs to somebody else and flush its names early. endBatch also returns early if the depth is already zero, though with the closed flag that should not occur.

Nesting is a plain counter, s_batchDepth. Only the transition back to zero flushes. A helper that opens its own batch can therefore be called from inside a larger batch, and its names simply join the outer queue. Names are kept in a List for order and in a HashSet so each is queued only once. Setting rubWidth from 1.0 to 2.0 and then to 3.0 inside one batch stores 3.0 and sends VAR_RUB_WIDTH once when the batch closes. Today the same two calls send it twice.

There is one limitation I accept deliberately. change holds only a ref to the field, and a ref cannot be captured for later, so the batch cannot compare a setting's final value with its value when the batch opened. rubWidth going 1.0, then 2.0, then back to 1.0 inside a batch still produces one VAR_RUB_WIDTH, although the net value is unchanged. A listener that rereads the getter then sees 1.0, so it does no harm. I will describe the coalescing as "each changed name once" and make no claim about net change. Assignments that change nothing are still filtered by the existing equality check, so writing a value equal to the current one queues nothing.

Flushing needs care about reentrancy. Listeners often react by changing other settings. So the queue is copied to an array and both collections are cleared before any listener runs. By then the depth is already zero. A listener that calls a setter during the flush dispatches immediately, just as outside any batch. A listener that opens its own batch starts from a clean queue, and nothing from the finished batch is sent twice.

Failure in a listener is the other case. Outside a batch, an exception from dispatchEvent propagates out of the setter, with the value already stored, as the existing comment in change says. In a flush all values are already stored, so stopping at the first throwing listener would leave later settings unreported for good. Their names are no longer queued anywhere. I will therefore dispatch every name and catch failures. Afterwards the first one is rethrown through ExceptionDispatchInfo, which keeps its original stack. That needs a using for System.Runtime.ExceptionServices. The caller still sees an exception, as it would today, but no listener is starved because an unrelated one failed.

The state is static and unsynchronised. The ribbon settings are probably only touched on the UI thread, as the rest of change already assumes, since it writes fields and dispatches without locking. A batch is meant to be opened and closed on one thread. I will not add locking that the surrounding code does not use.

On top of the batch I will add three group methods where the settings clearly travel together. RSnapVariables.setSnapModes sets the five snap modes. VtVariables.setClosedLoops sets the auto-close flag and its tolerance. ImVariables.SetMaskState sets the selected-mask bit and the active flag, in that class's PascalCase style. Each is just the existing setters inside a using block, so equality and event names behave exactly as in the single setters. In the center-and-corner example, setSnapModes(true, true, false, false, false) stores both fields first. It then sends VAR_CENTER_SNAP and VAR_CORNER_SNAP, and the center listener reading cornerSnap() now sees true. For the mask, SetMaskState(true, true) from a word without the kMaskEnabled bit and with the active flag off sends VAR_ENABLE_SELECTED_MASK and then VAR_ENABLE_MASK_ACTIVE, each once, after both are stored.

Nothing existing changes for callers that never open a batch. The getters and setters the data dictionary calls keep their names and signatures and dispatch exactly as before. The one new branch in change takes the immediate path whenever the depth is zero. The header comment and the doc comment of change must now say that inside a batch the dispatch waits for the outermost close. The class summary gains a note on batching.

A test should pin down several things: immediate dispatch with no batch open; one event per changed name in first-change order after close; nothing before close; nested batches flushing only at the outermost dispose; a double dispose not closing an outer batch; a setter called from a listener during the flush dispatching at once; and a throwing listener not stopping the remaining names while its exception still reaches the caller.

@@ -3,23 +3,68 @@
  * getter, and changes it only through a setter that passes the field by reference to
  * BrirodexRibbonValue.change. That helper stores the new value and then dispatches the setting's
  * VAR_ name through BrirodexRibbonEventManager, so listeners registered for that name hear of
- * every real change and of no repeated one. Until a setter runs, each field holds its type
+ * every real change and of no repeated one. Inside a batch opened with
+ * BrirodexRibbonValue.beginBatch the values are still stored at once, but each changed name is
+ * dispatched only once, when the outermost batch closes, so listeners see the finished state of
+ * a group of settings rather than a half-applied one. Until a setter runs, each field holds its type
  * default: false, 0, 0.0, or for an enum setting its member numbered 0. The image mask setting is
  * different, because it is one bit inside a flags word and its event fires when that whole word
  * changes.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace Autodesk.RasterDesign.ApplicationServices
 {
     /// <summary>
     /// The current values of the settings live in their groups below while the program runs.
+    /// Changes can be grouped into a batch so that listeners hear of them only once the whole
+    /// group is stored.
     /// </summary>
     static class BrirodexRibbonValue
     {
         /// <summary>
-        /// Stores the value and, when it changed, tells every listener of the setting's name.
+        /// How many batches are open; events are held back while this is above zero.
+        /// </summary>
+        private static int s_batchDepth;
+        /// <summary>
+        /// Names changed inside the open batches, each once, in the order of their first change.
+        /// </summary>
+        private static readonly List<String> s_pendingNames = new List<String>();
+        private static readonly HashSet<String> s_pendingSet = new HashSet<String>();
+
+        /// <summary>
+        /// Opens a batch and returns the object that closes it. Batches nest; only when the
+        /// outermost one is disposed are the held-back names dispatched. Meant for use in a
+        /// using statement, so the batch closes even when a setter throws.
+        /// </summary>
+        public static IDisposable beginBatch()
+        {
+            s_batchDepth++;
+            return new Batch();
+        }
+
+        /// <summary>
+        /// Closes its batch once; disposing it a second time does nothing, so one caller cannot
+        /// close a batch that belongs to another.
+        /// </summary>
+        private sealed class Batch : IDisposable
+        {
+            private bool m_closed;
+
+            public void Dispose()
+            {
+                if (m_closed)
+                    return;
+                m_closed = true;
+                endBatch();
+            }
+        }
+
+        /// <summary>
+        /// Stores the value and, when it changed, tells every listener of the setting's name,
+        /// either at once or, inside a batch, when the outermost batch closes.
         /// </summary>
         public static void change<T>(ref T field, T value, String varName)
         {
@@ -35,8 +80,55 @@
                 field = value;
                 // Who is told depends only on the name passed in, not on the field, so each setter
                 // must pass its own VAR_ constant to reach that setting's listeners.
-                BrirodexRibbonEventManager.dispatchEvent(varName);
-            }
+                if (s_batchDepth > 0)
+                {
+                    // Held back until the batch closes; a name already waiting is not queued
+                    // again, so a setting changed twice in one batch is reported once.
+                    if (s_pendingSet.Add(varName))
+                        s_pendingNames.Add(varName);
+                }
+                else
+                {
+                    BrirodexRibbonEventManager.dispatchEvent(varName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes one level of batching and, at the outermost level, dispatches every waiting
+        /// name once in the order of its first change.
+        /// </summary>
+        private static void endBatch()
+        {
+            if (s_batchDepth == 0)
+                return;
+            if (--s_batchDepth > 0)
+                return;
+
+            // The queue is taken and emptied before any listener runs, so a listener that
+            // changes a setting or opens a batch of its own starts from a clean state.
+            String[] names = s_pendingNames.ToArray();
+            s_pendingNames.Clear();
+            s_pendingSet.Clear();
+
+            // Every name is dispatched even when a listener throws, because all the values are
+            // already stored and each listener must hear of its own; the first failure is
+            // thrown again afterwards with its original stack.
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (String name in names)
+            {
+                try
+                {
+                    BrirodexRibbonEventManager.dispatchEvent(name);
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+            if (firstFailure != null)
+                firstFailure.Throw();
         }
     }
 
@@ -84,6 +176,23 @@
         public void setOverrideSnap(bool value) { BrirodexRibbonValue.change(ref m_overrideSnap, value, VAR_OVERRIDE_SNAP); }
         public void setOverrideOrtho(bool value) { BrirodexRibbonValue.change(ref m_overrideOrtho, value, VAR_OVERRIDE_ORTHO); }
         public void setOverridePolarTracking(bool value) { BrirodexRibbonValue.change(ref m_overridePolarTracking, value, VAR_OVERRIDE_POLAR_TRACKING); }
+
+        /// <summary>
+        /// Sets all five snap modes together. Each mode that really changes is reported once
+        /// under its own name, after all five are stored, so a listener of one mode that reads
+        /// the others sees the new combination rather than part of it.
+        /// </summary>
+        public void setSnapModes(bool center, bool corner, bool edge, bool end, bool intersection)
+        {
+            using (BrirodexRibbonValue.beginBatch())
+            {
+                setCenterSnap(center);
+                setCornerSnap(corner);
+                setEdgeSnap(edge);
+                setEndSnap(end);
+                setIntersectionSnap(intersection);
+            }
+        }
     }
 
     public partial class IbVariables
@@ -165,6 +274,19 @@
         public void setAutoCloseLoops(bool value) { BrirodexRibbonValue.change(ref m_autoCloseLoops, value, VAR_AUTO_CLOSE_LOOPS); }
         public void setClosedLoopsTol(int value) { BrirodexRibbonValue.change(ref m_closedLoopsTol, value, VAR_CLOSE_LOOP_TOLERACE); }
         public void setStopAtVectorInt(bool value) { BrirodexRibbonValue.change(ref m_stopAtVectorInt, value, VAR_VECTOR_STOP_AT_INTERACTION); }
+
+        /// <summary>
+        /// Sets whether loops close on their own and the tolerance they close within as one step,
+        /// so a listener of either name reads a matching pair.
+        /// </summary>
+        public void setClosedLoops(bool autoClose, int tolerance)
+        {
+            using (BrirodexRibbonValue.beginBatch())
+            {
+                setAutoCloseLoops(autoClose);
+                setClosedLoopsTol(tolerance);
+            }
+        }
     }
 
     public partial class MgVariables
@@ -217,5 +339,18 @@
         /// A separate bool with its own event name, independent of the flags word.
         /// </summary>
         public void SetEnableMaskActive(bool value) { BrirodexRibbonValue.change(ref m_enableMaskActive, value, VAR_ENABLE_MASK_ACTIVE); }
+
+        /// <summary>
+        /// Sets the selected-mask bit and the active flag together; VAR_ENABLE_SELECTED_MASK and
+        /// VAR_ENABLE_MASK_ACTIVE are each sent at most once, after both are stored.
+        /// </summary>
+        public void SetMaskState(bool selectedMask, bool maskActive)
+        {
+            using (BrirodexRibbonValue.beginBatch())
+            {
+                SetEnableSelectedMask(selectedMask);
+                SetEnableMaskActive(maskActive);
+            }
+        }
     }
 }
